The ground strip joins columns in array order, not by position. When the grounds are not sorted left to right, or when two of them cross while moving, the quads fold back over each other and the surface tears. The texture coordinates are worked out once at start-up and never follow later horizontal movement. The mesh bounds are never refreshed as the surface rises and falls. The first frame's shape also differs from every later frame. I want a surface that always runs left to right across the grounds, with its texture, lighting and bounds kept in step with the geometry every frame.

Today the strip is built in two places that disagree. InitGround makes N + 2 columns. It sets the fixed edge tops at y = 0 and each ground's bottom at the ground's own y plus minYPos. It works out the UVs from those x values and assigns vertices, triangles and UVs. UpdateMesh builds a fresh vertex array every frame. There the edge tops sit at y = 0.5 and every bottom is pinned to y = -8. Only the vertices are written back. So the first frame shows a different shape from all later frames. UVs, normals and bounds stay frozen at their start-up values.

The bigger problem is ordering. The comment in the init loop says it plainly: columns follow array order, so quads join grounds that sit next to each other in the array. The triangle loop always joins column i to column i + 1. Take grounds at x = 2 and x = -3 in that array order. The columns run -14, 2, -3, 14. The first quad spans -14 to 2. The second runs backwards from 2 to -3 over the top of the first. The third runs from -3 to 14 and overlaps both. The same folding happens at run time whenever two grounds pass each other, because the per-frame rebuild uses the same array order.

The UVs have the same weakness in a milder form. u is (x + 14) / 28, but it is computed only in InitGround. A ground that starts at x = 0 keeps u = 0.5 after it has moved to x = 7, where it should be 21 / 28 = 0.75. The texture stretches and slides across the surface. Bounds are worse: assigning vertices does not, as far as I know, refresh the mesh's bounding volume. If the grounds rise above their starting height, the renderer is probably culling against a box that no longer contains the surface.

The fix I want is one routine that fills the vertex and UV buffers the same way at init and every frame. It puts the ground columns into left-to-right order first. The triangle layout does not need to change. It only ever joins neighbouring columns, so any permutation of the ground columns between the fixed edges still gives a valid strip with the same vertex count and indices. That is why I sort the columns rather than the triangles. The comment on UpdateMesh already warns that the index layout must stay fixed, and sorting respects that.

For the sort I keep an int array of ground indices as a field and sort it in place by transform.position.x with an insertion sort. I do not want to sort the caller's grounds array. GameplayManager hands that array in and may rely on its order elsewhere. Insertion sort suits this case because the order from last frame is almost always already right. In the common case it is one pass with no moves and no allocation. It is also stable. With the strict comparison, grounds with equal x keep their previous relative order, which starts as array order. That means no flicker between two coincident columns. I considered calling a library sort with a key array each frame. It would need a fresh key array every frame and gives no stability guarantee, so the hand-written loop is simpler and cheaper here.

The vertex and UV arrays become fields as well, allocated once in InitGround. UpdateMesh then stops allocating a new array every frame. A small helper writes one column: the top as given, and the bottom with the same x and z pinned to minYPos. It sets both UVs from the same u. That keeps the u formula and the bottom pinning in one place. The comments that explained them move there with the code.

For the fixed edges and the bottoms I take the values the running game already shows every frame after the first: edge tops at 0.5 and bottoms pinned at -8. The init values of 0 and the ground's y plus minYPos only ever show up before the first Update. Keeping the steady-state look is the choice that changes nothing anyone sees after one frame. Callers see no API change. InitGround keeps its signature, and the field waveground on the manager is untouched.

The update writes vertices and UVs to the filter's mesh, recalculates normals and recalculates bounds. I keep reading GetComponent<MeshFilter>().mesh, as the current code does, rather than switching to the field. That way the mesh being written stays exactly the one the current code writes. Normals matter only if grounds sit at different z, but the call is cheap and keeps lighting correct if they do. I also mark the mesh dynamic at creation, since its vertices are rewritten every frame.

Under the new code, the earlier example with grounds at x = 2 and x = -3 sorts the index array to [1, 0]. The columns become -14, -3, 2, 14, and the three quads tile the strip without overlap. Their u values are 0, 11 / 28 ≈ 0.393, 16 / 28 ≈ 0.571 and 1. A ground moving from x = 0 to x = 7 now gets u = 0.75 on the frame it arrives. The grounds stay where they are; only the column order and the UVs follow them.

There are a few edge cases. With zero grounds the index array is empty and the sort loop does nothing. The strip is a single quad between the edges, as before. A ground whose x goes beyond ±14 still gives a u outside 0..1 and a column beyond the edge. That matches the current behaviour and is not what this change is about. Two grounds crossing gives a zero-width quad for the frame where their x is equal, then swaps cleanly. The triangles array keeps its current size, including the unused trailing entries, so nothing about the index buffer changes.

The header comment currently says each frame rewrites only the vertex positions. That stops being true, so I reword it to say the columns are put back in x order and positions, UVs, normals and bounds are refreshed. The summary on UpdateMesh changes to explain why keeping the triangles remains valid after reordering. The "array order" comment in the init loop goes away along with the loop. A test should cover three cases. Build with grounds given out of x order and check that the even-index vertices have increasing x. Swap two grounds' x between updates and check the same again. Move one ground sideways and check that its UV u equals (x + 14) / 28 after the next update.

@@ -2,8 +2,9 @@
  * Builds a strip mesh that hangs under a row of ground objects, framed by fixed columns at x = -14
  * and x = 14. Each column gives a top vertex and a bottom vertex at y = -8, and neighbouring
  * columns are joined by quads. InitGround must run first, because Update skips work while the mesh
- * is null. After that, each frame rewrites only the vertex positions, so the surface follows the
- * grounds as they move.
+ * is null. After that, each frame puts the columns back in left-to-right order by x and rewrites
+ * the vertex positions, UVs, normals and bounds, so the surface follows the grounds as they move,
+ * even when they pass each other.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private GameObject[] grounds;
 
     Mesh mesh;
+    Vector3[] vertices;
+    Vector2[] uv;
+
+    // Ground indices sorted by x; kept between frames so the sort starts from last frame's order.
+    int[] order;
 
     const float minYPos = -8f;
     const float stageWidth = 14f;
@@ -22,26 +28,21 @@
         grounds = _grounds;
 
         mesh = new Mesh();
+        mesh.MarkDynamic();
 
         // N grounds give N + 2 columns; each column stores its top at an even index and its bottom
         // at the next odd index.
-        Vector3[] vertices = new Vector3[(grounds.Length+2)*2];
+        vertices = new Vector3[(grounds.Length+2)*2];
         int[] triangles = new int[(grounds.Length+2)*6];
-        Vector2[] uv = new Vector2[(grounds.Length+2) * 2];
+        uv = new Vector2[(grounds.Length+2) * 2];
 
-        vertices[0] = new Vector3(-stageWidth, 0, 0);
-        vertices[1] = new Vector3(-stageWidth, minYPos, 0);
-
-        for (int i = 1; i < grounds.Length+1; i++)
+        order = new int[grounds.Length];
+        for (int i = 0; i < order.Length; i++)
         {
-            // Columns follow array order, so quads join grounds that sit next to each other in the
-            // array.
-            vertices[i * 2] = grounds[i-1].transform.position + new Vector3(0, 0.5f, 0);
-            vertices[i * 2 + 1] = grounds[i-1].transform.position + new Vector3(0, minYPos, 0);
+            order[i] = i;
         }
 
-        vertices[(grounds.Length+1) * 2] = new Vector3(stageWidth, 0, 0);
-        vertices[(grounds.Length+1) * 2 + 1] = new Vector3(stageWidth, minYPos, 0);
+        BuildColumns();
 
         // Quad i spans columns i and i + 1 as two triangles; for i = 1 these are indices 2, 4, 5
         // and 2, 5, 3.
@@ -54,14 +55,6 @@
             triangles[i * 6 + 3] = i * 2;
             triangles[i * 6 + 4] = (i + 1) * 2 + 1;
             triangles[i * 6 + 5] = i * 2 + 1;
-        }
-
-        for (int i = 0; i < grounds.Length+2; i++)
-        {
-            // u maps x from -14..14 onto 0..1, so x = 0 gives 0.5; v is 1 on top and 0 at the
-            // bottom.
-            uv[i * 2    ] = new Vector2((vertices[i * 2].x + stageWidth) / (stageWidth * 2), 1);
-            uv[i * 2 + 1] = new Vector2(uv[i * 2].x, 0);
         }
 
         mesh.vertices = vertices;
@@ -82,28 +75,66 @@
     }
 
     /// <summary>
-    /// Triangles and UVs set in InitGround are kept, so the new array must keep the same vertex
-    /// count and index layout.
+    /// Triangles set in InitGround are kept. They only join neighbouring columns, so rebuilding the
+    /// columns in x order keeps the vertex count and index layout valid; UVs are rebuilt with them.
     /// </summary>
     void UpdateMesh()
     {
-        Vector3[] vertices = new Vector3[(grounds.Length + 2)*2];
+        BuildColumns();
 
-        vertices[0] = new Vector3(-stageWidth,0.5f,0);
-        vertices[1] = new Vector3(-stageWidth, minYPos, 0);
+        Mesh target = GetComponent<MeshFilter>().mesh;
+        target.vertices = vertices;
+        target.uv = uv;
+        target.RecalculateNormals();
+        target.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Fills vertices and uv: the fixed left column, one column per ground from left to right, then
+    /// the fixed right column.
+    /// </summary>
+    void BuildColumns()
+    {
+        SortByX();
+
+        SetColumn(0, new Vector3(-stageWidth, 0.5f, 0));
 
         for (int i = 1; i < grounds.Length+1; i++)
         {
-            vertices[i * 2] = grounds[i-1].transform.position + new Vector3(0,0.5f,0);
-
-            // The bottom vertex keeps the ground's x and z but is pinned to y = -8.
-            vertices[i * 2 + 1] = grounds[i-1].transform.position;
-            vertices[i * 2 + 1] = new Vector3(vertices[i * 2 + 1].x, minYPos, vertices[i * 2 + 1].z);
+            SetColumn(i, grounds[order[i-1]].transform.position + new Vector3(0, 0.5f, 0));
         }
 
-        vertices[(grounds.Length + 1) * 2] = new Vector3(stageWidth, 0.5f, 0);
-        vertices[(grounds.Length + 1) * 2 + 1] = new Vector3(stageWidth, minYPos, 0);
+        SetColumn(grounds.Length+1, new Vector3(stageWidth, 0.5f, 0));
+    }
 
-        GetComponent<MeshFilter>().mesh.vertices = vertices;
+    void SetColumn(int column, Vector3 top)
+    {
+        // The bottom vertex keeps the top's x and z but is pinned to y = -8.
+        vertices[column * 2] = top;
+        vertices[column * 2 + 1] = new Vector3(top.x, minYPos, top.z);
+
+        // u maps x from -14..14 onto 0..1, so x = 0 gives 0.5; v is 1 on top and 0 at the
+        // bottom.
+        float u = (top.x + stageWidth) / (stageWidth * 2);
+        uv[column * 2] = new Vector2(u, 1);
+        uv[column * 2 + 1] = new Vector2(u, 0);
+    }
+
+    void SortByX()
+    {
+        // Insertion sort: the order rarely changes between frames, so this is usually one pass,
+        // and grounds with equal x keep their previous relative order.
+        for (int i = 1; i < order.Length; i++)
+        {
+            int current = order[i];
+            float x = grounds[current].transform.position.x;
+            int j = i - 1;
+            while (j >= 0 && grounds[order[j]].transform.position.x > x)
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = current;
+        }
     }
 }
